Every spawn entry in the level table spells out its spawn source and a min/max speed pair by hand. The rules behind those literals exist only in comments. Sky or Ground follows from the enemy type. Each level scales one base speed range (×1, ×1.5, ×2). D_Aqua always runs at twice the level's range. Retuning a level's difficulty therefore means editing dozens of numbers, and a single mistyped source or speed would go unnoticed. Each level's speed should be set in one place and the spawn source should follow from the type, while the deliberate fast exceptions stay possible. Every level, wave and spawn must come out exactly as it does today.

InitLevelData builds three levels. Each wave is a series of wave.Add calls that take an EnemyType, an EnemySpawnType, a count, and a minimum and maximum speed. Almost all of those arguments are redundant with each other. B_Yellow, D_Aqua, MinorBoss and MajorBoss always use EnemySpawnType.Sky, and A_Green, C_Blue and E_Red always use Ground. The comments state this rule, but only the literals enforce it.

The speeds follow the same kind of pattern. Level 1 uses 0.5f to 1.0f throughout, level 2 uses 0.75f to 1.5f, and level 3 uses 1f to 2f. D_Aqua doubles whatever the level uses, giving 1.0 to 2.0, then 1.5 to 3.0, then 2 to 4. Apart from the level 3 exceptions, every speed pair is the base range 0.5 to 1.0 multiplied by a level scale and, for D_Aqua, by 2. The file restates that product by hand more than a hundred times.

That repetition is the weakness. To make level 2 a bit harder today, I would have to find and rewrite every 0.75f and 1.5f in its block, and also every 1.5f and 3.0f on its D_Aqua lines, without touching anything else. A slip such as an A_Green given Sky, or a D_Aqua left at the undoubled speed, compiles without complaint. It would only show up as odd behaviour in play. The comments describing these rules make the risk worse, because a reader trusts them and they cannot check themselves.

My plan is to make the rules code and leave only the real choices as data. I will add two private constants, BaseMinSpeed at 0.5f and BaseMaxSpeed at 1.0f, for the base range. Two small static lookups will handle the type rules: GetSpawnType returns Sky for the four sky types and Ground for everything else, and GetTypeSpeedFactor returns 2 for D_Aqua and 1 for every other type. A helper, AddEnemies(wave, type, count, speedScale), computes the factor and calls the existing wave.Add with the derived source and speeds. An overload with an extra boost multiplier covers the few groups that are meant to be faster than their level's normal speed.

Inside InitLevelData, a local speedScale sits beside the reused level and wave variables. Each level block sets it right after its music: 1.0f for Breecher's Island, 1.5f for Dust Shard and 2.0f for White Saddle. Every wave line then names only the type and the count. This makes a level's difficulty one number at the top of its block, and the wave lists read as the composition table they really are.

I considered a plainer option: keep wave.Add and hoist per-level min/max locals. That would remove the repeated speed literals, but it would still leave the D_Aqua doubling and the Sky/Ground choice hand-typed on every line. That is exactly where silent mistakes can creep in. I also considered a table-driven format, such as arrays of tuples per wave. That would change the file's style a lot and would also hide the comments that explain individual waves. Helper calls keep each wave's shape and its annotations where they are.

For GetSpawnType I will use chained equality tests rather than a switch. That works whether EnemyType turns out to be a plain enum or not, and it needs nothing beyond the members the file already names. Any type other than the four sky types falls through to Ground. That matches every Ground line in the table today. It also keeps the table valid if a new ground type is added later.

The exceptions need care, because they are what the boost overload exists for. Level 3 wave 3 sends 12 A_Green at 4 to 8. With speedScale 2 and type factor 1, a boost of 4 gives a factor of 8, so the speeds are 0.5 × 8 = 4 and 1.0 × 8 = 8. Level 3 wave 11 sends D_Aqua at 3 to 6. Scale 2 times type factor 2 is 4, and a boost of 1.5 makes the factor 6, so the speeds are 3 and 6. The MajorBoss in that wave runs at 2 to 4, so it takes a boost of 2 on scale 2. Every other call uses the plain overload.

Output must not drift, so I want to check the arithmetic in floats and not just in decimals. All the factors involved are 1, 1.5, 2, 3, 4, 6 and 8. Each is exactly representable, and so is each product with 0.5f or 1.0f. One example under the current lines is the level 2 wave 4 D_Aqua, passed as 1.5f, 3.0f. Under the new lines it is speedScale 1.5 times factor 2, which is 3, and 0.5f × 3 = 1.5f and 1.0f × 3 = 3.0f, the identical values. Another is the level 1 wave 2 B_Yellow. Today it is Sky with 0.5f, 1.0f. Afterwards it is GetSpawnType(B_Yellow) = Sky and factor 1, giving 0.5f and 1.0f again. No rounding can creep in.

Order also matters. Spawn entries must reach each wave in the same sequence, because a wave's contents probably spawn in the order they were added. I will replace each wave.Add line in place with the matching AddEnemies line and keep the wave start values, the counts and the level.Waves.Add and levels.Add calls exactly where they are. That includes level 2's two waves that both start at 260. LevelNumber still comes from levels.Count + 1. The arena radius, base health, start positions and music strings stay as they are.

Several comments become false or stale, and I will fix each one. The header says each wave is made from Add calls that give a spawn source and a speed pair, so it has to describe the new calls instead. The structure sketch inside InitLevelData shows the wave.Add form and needs the helper forms. The level 1 wave 1 note lists the arguments as type, spawn source, count, min and max. The Sky/Ground note should now say the rule lives in GetSpawnType. The D_Aqua note should point at GetTypeSpeedFactor. The level 3 notes on wave 3 and wave 11 should say that the extra boost produces those speeds. Comments about score values, wave sizes and start times remain true as written.

Callers notice nothing. GameManager's and GameStats' calls to GetLevel, and GameplayScreen's comparison with LevelCount, get the same three levels with the same waves. MyGameCore constructs the component exactly as before. Everything new is private, and wave.Add keeps its current signature and is simply called from one place.

A test should pin the generated data to the current table. For each level 1 to 3 it should compare every wave's start, the spawn entries' types, sources, counts and both speeds against the literal values in the current lines. Particular attention belongs on the exceptional entries: all D_Aqua groups, the level 3 wave 3 A_Green at 4 to 8, and the level 3 wave 11 D_Aqua and MajorBoss. It should also check that GetSpawnType maps each of the seven named types to the source the old literals used. A further check could scale one level's speedScale and confirm that every entry in that level moves together while the other levels stay the same.

@@ -2,8 +2,9 @@
  * Builds a fixed table of three levels in code and hands them out by 1-based number. Each level
  * holds arena settings and an ordered list of enemy waves. Initialize creates the list and fills
  * it once through InitLevelData, and LevelCount and GetLevel only read it afterwards, so both need
- * Initialize to have run first. Each wave is made from repeated Add calls, each giving an enemy
- * type, a spawn source, a count and a min/max speed pair. Within a level, wave start values never
+ * Initialize to have run first. Each wave is made from repeated AddEnemies calls, each giving an
+ * enemy type, a count and the level's speed scale; the spawn source and the min/max speed pair
+ * are worked out from the type and that scale. Within a level, wave start values never
  * decrease. MyGameCore creates this component and adds it to the game's Components.
  */
 using System;
@@ -22,6 +23,11 @@
 
         // list of all levels the player can defend
         private List<Level> levels;
+
+        // base speed range for a regular enemy at a level speed scale of 1; every spawn's min and
+        // max speed is this range multiplied by the level's scale and the type's own factor
+        private const float BaseMinSpeed = 0.5f;
+        private const float BaseMaxSpeed = 1.0f;
 
         #endregion
 
@@ -98,6 +104,9 @@
             // Reused for every wave. Each wave has to be passed to level.Waves.Add before this
             // variable is reassigned, or that wave's spawns never reach the level.
             Level.Wave wave = null;
+            // Speed multiplier of the level being built. Each level sets it once, right after its
+            // state, and every AddEnemies call in that level passes it on.
+            float speedScale = 1.0f;
 
 
             /*
@@ -107,7 +116,8 @@
              * level.<various level state setup>
              * 
              * wave = new Level.Wave(elapsedTimeUntilStart);
-             * wave.Add(EnemyType, SpawnType, NumberToSpawn, MinSpeed, MaxSpeed);  // repeatedly called
+             * AddEnemies(wave, EnemyType, NumberToSpawn, speedScale);          // repeatedly called
+             * AddEnemies(wave, EnemyType, NumberToSpawn, speedScale, boost);   // for a faster group
              * 
              * level.Waves.Add(<wave>);                                                        // repeateadly called
              * 
@@ -134,12 +144,14 @@
             level.BaseHealth = 500;
             level.Environment = EnvironmentType.Island;
             level.Music = "Music_Island";
+            // Level 1 runs every enemy at the base speed range, 0.5 to 1.0 before type factors.
+            speedScale = 1.0f;
 
             // wave 1
             wave = new Level.Wave(1);
-            // Arguments are type, spawn source, count, then min and max speed; here 4 ground
-            // enemies move at 0.5 to 1.0.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.5f, 1.0f);
+            // Arguments are wave, type, count and the level's speed scale; at scale 1 these 4
+            // ground enemies move at 0.5 to 1.0.
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
             // The first wave starts at 1, and this level's later waves start at 20, 40, 70, 110,
             // 150, 200, 250, 300 and 350, so the gap between starts grows from 20 to 50.
             level.Waves.Add(wave);
@@ -149,89 +161,88 @@
             // In Score.EnemyKilled an A_Green is worth 100 base points, plus a bonus of 100 × (2 −
             // min(1, TimeAlive / 10)). A kill at TimeAlive 0 scores 300 in all, and one at
             // TimeAlive 10 or more scores 200.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            // Sky is the only other spawn source used. In all three levels every B_Yellow, D_Aqua,
-            // MinorBoss and MajorBoss comes from Sky, and every A_Green, C_Blue and E_Red from
-            // Ground.
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            // Sky is the only other spawn source used. GetSpawnType sends every B_Yellow, D_Aqua,
+            // MinorBoss and MajorBoss to Sky, and every A_Green, C_Blue and E_Red to Ground.
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 3
             wave = new Level.Wave(40);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
             // Waves 1 to 5 of this level each keep the previous wave's types and add one more:
             // B_Yellow in wave 2, C_Blue here, D_Aqua in wave 4 and E_Red in wave 5.
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 4
             wave = new Level.Wave(70);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            // This type uses double the usual speeds, 1.0 to 2.0 against 0.5 to 1.0; levels
-            // 2 and 3 keep the same doubling for it.
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 1, 1.0f, 2.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            // GetTypeSpeedFactor doubles this type's speeds, 1.0 to 2.0 against 0.5 to 1.0;
+            // levels 2 and 3 get the same doubling for it.
+            AddEnemies(wave, EnemyType.D_Aqua, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 5
             wave = new Level.Wave(110);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 1, 1.0f, 2.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 1, speedScale);
             // Wave 5 has 2+2+2+1+1 = 8 enemies. Using Score's per-type values that is
             // 200+400+600+400+500 = 2100 base points before time bonuses.
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 1, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.E_Red, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 6
             wave = new Level.Wave(150);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             // The level's first MinorBoss, worth 1000 base points in Score, takes the place of
             // D_Aqua and E_Red in this wave.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 1, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.MinorBoss, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 7
             wave = new Level.Wave(200);
             // This is the largest wave of level 1, with 4+4+2+2 = 12 enemies.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 4, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 1.0f, 2.0f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 4, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 8
             wave = new Level.Wave(250);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 4, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 4, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 9
             wave = new Level.Wave(300);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.5f, 1.0f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             // The second MinorBoss of the level comes in this 11-enemy wave.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 1, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.MinorBoss, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 10
             wave = new Level.Wave(350);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.5f, 1.0f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 1, 1.0f, 2.0f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 1, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 1, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 1, speedScale);
             // The final wave holds the level's only MajorBoss, worth 2000 base points. Alongside
             // it is every other type except MinorBoss, 9 enemies in all.
-            wave.Add(EnemyType.MajorBoss, EnemySpawnType.Sky, 1, 0.5f, 1.0f);
+            AddEnemies(wave, EnemyType.MajorBoss, 1, speedScale);
             level.Waves.Add(wave);
 
             // add to list
@@ -251,93 +262,95 @@
             level.BaseHealth = 500;
             level.Environment = EnvironmentType.Desert;
             level.Music = "Music_Desert";
+            // Level 2 raises every speed by half, to 0.75 to 1.5, compared with level 1; D_Aqua's
+            // doubling takes it to 1.5 to 3.0.
+            speedScale = 1.5f;
 
             // wave 1
             wave = new Level.Wave(1);
-            // Level 2 raises every speed by half, to 0.75 to 1.5, compared with level 1.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             // Unlike level 1, the first wave here already mixes three types, 8 enemies in total.
             level.Waves.Add(wave);
 
             // wave 2
             wave = new Level.Wave(30);
             // This level's waves start at 1, 30, 60, 90, 140, 180, 230, 260, 260 and 310.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 4, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 4, speedScale);
             level.Waves.Add(wave);
 
             // wave 3
             wave = new Level.Wave(60);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 1, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 4
             wave = new Level.Wave(90);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 1, 1.5f, 3.0f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 1, speedScale);
             // The MinorBoss arrives in wave 4 here, two waves earlier than in level 1.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 1, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.MinorBoss, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 5
             wave = new Level.Wave(140);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 1, 1.5f, 3.0f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 1, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 1, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 6
             wave = new Level.Wave(180);
             // Wave 6 holds only the two highest-scoring regular types. Their base points are 4×400
             // + 4×500 = 3600.
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 4, 1.5f, 3.0f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 4, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.D_Aqua, 4, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 4, speedScale);
             level.Waves.Add(wave);
 
             // wave 7
             wave = new Level.Wave(230);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 4, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 4, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 4, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 4, speedScale);
             level.Waves.Add(wave);
 
             // wave 8
             wave = new Level.Wave(260);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 1.5f, 3.0f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 9
             wave = new Level.Wave(260);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 1, 1.5f, 3.0f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 1, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 1, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 1, speedScale);
             // Two MinorBosses appear at once here, against at most one per wave in level 1.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 2, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.MinorBoss, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 10
             wave = new Level.Wave(310);
             // This is the largest wave in any level, 8+2+2+1 = 13 enemies, which stays under the
             // Enemy pool size of 16 set in MyGameCore.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 8, 0.75f, 1.5f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 0.75f, 1.5f);
-            wave.Add(EnemyType.MajorBoss, EnemySpawnType.Sky, 1, 0.75f, 1.5f);
+            AddEnemies(wave, EnemyType.A_Green, 8, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
+            AddEnemies(wave, EnemyType.MajorBoss, 1, speedScale);
             level.Waves.Add(wave);
 
             // add to list
@@ -357,100 +370,102 @@
             level.BaseHealth = 500;
             level.Environment = EnvironmentType.Snow;
             level.Music = "Music_Snow";
+            // Level 3 doubles level 1's speeds, to 1 to 2.
+            speedScale = 2.0f;
 
             // wave 1
             wave = new Level.Wave(1);
-            // Level 3 doubles level 1's speeds, to 1 to 2.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
             // The opening wave uses only Ground spawns.
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 4, 1f, 2f);
+            AddEnemies(wave, EnemyType.C_Blue, 4, speedScale);
             level.Waves.Add(wave);
 
             // wave 2
             wave = new Level.Wave(30);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             // As in level 2, a MinorBoss appears early, here in wave 2.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 1, 1f, 2f);
+            AddEnemies(wave, EnemyType.MinorBoss, 1, speedScale);
             level.Waves.Add(wave);
 
             // wave 3
             wave = new Level.Wave(60);
-            // A single wave of 12 enemies at 4 to 8, far faster than in the other waves.
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 12, 4f, 8f);
+            // A single wave of 12 enemies at 4 to 8, far faster than in the other waves; the
+            // boost of 4 on top of this level's scale of 2 gives that range.
+            AddEnemies(wave, EnemyType.A_Green, 12, speedScale, 4.0f);
             level.Waves.Add(wave);
 
             // wave 4
             wave = new Level.Wave(80);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 4, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.B_Yellow, 4, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             // D_Aqua keeps the level 1 and 2 pattern at 2 to 4, double this level's base of 1 to
             // 2.
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 2f, 4f);
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 5
             wave = new Level.Wave(120);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 2f, 4f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 6
             wave = new Level.Wave(170);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.MinorBoss, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 7
             wave = new Level.Wave(220);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 4, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 4, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 4, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 4, speedScale);
             level.Waves.Add(wave);
 
             // wave 8
             wave = new Level.Wave(270);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 2f, 4f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 9
             wave = new Level.Wave(320);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 2, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
             // Four MinorBosses in one wave make 4000 base points by Score's table.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 4, 1f, 2f);
+            AddEnemies(wave, EnemyType.MinorBoss, 4, speedScale);
             level.Waves.Add(wave);
 
             // wave 10
             wave = new Level.Wave(370);
-            wave.Add(EnemyType.A_Green, EnemySpawnType.Ground, 4, 1f, 2f);
-            wave.Add(EnemyType.B_Yellow, EnemySpawnType.Sky, 2, 1f, 2f);
-            wave.Add(EnemyType.C_Blue, EnemySpawnType.Ground, 2, 1f, 2f);
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 2f, 4f);
-            wave.Add(EnemyType.E_Red, EnemySpawnType.Ground, 2, 1f, 2f);
+            AddEnemies(wave, EnemyType.A_Green, 4, speedScale);
+            AddEnemies(wave, EnemyType.B_Yellow, 2, speedScale);
+            AddEnemies(wave, EnemyType.C_Blue, 2, speedScale);
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale);
+            AddEnemies(wave, EnemyType.E_Red, 2, speedScale);
             level.Waves.Add(wave);
 
             // wave 11
             wave = new Level.Wave(420);
-            // Even faster for this type in the closing wave, 3 to 6, twice its usual 2 to 4 on this
-            // level.
-            wave.Add(EnemyType.D_Aqua, EnemySpawnType.Sky, 2, 3f, 6f);
+            // Even faster for this type in the closing wave, 3 to 6, against its usual 2 to 4 on
+            // this level; the boost of 1.5 on top of its doubled speed gives that range.
+            AddEnemies(wave, EnemyType.D_Aqua, 2, speedScale, 1.5f);
             // Wave 11 gives level 3 one more wave than levels 1 and 2 have.
-            wave.Add(EnemyType.MinorBoss, EnemySpawnType.Sky, 2, 1f, 2f);
-            // The MajorBoss moves at 2 to 4 here, double this level's base, while levels 1 and 2
-            // give it their base speed.
-            wave.Add(EnemyType.MajorBoss, EnemySpawnType.Sky, 1, 2f, 4f);
+            AddEnemies(wave, EnemyType.MinorBoss, 2, speedScale);
+            // The MajorBoss moves at 2 to 4 here through a boost of 2, double this level's base,
+            // while levels 1 and 2 give it their base speed.
+            AddEnemies(wave, EnemyType.MajorBoss, 1, speedScale, 2.0f);
             level.Waves.Add(wave);
 
             // add to list
@@ -458,6 +473,59 @@
 
         }
 
+        /// <summary>
+        /// Adds a group of enemies to a wave at the level's normal speed for their type.
+        /// </summary>
+        /// <param name="wave">Wave receiving the enemies</param>
+        /// <param name="enemyType">Type of enemy to spawn</param>
+        /// <param name="count">Number of enemies to spawn</param>
+        /// <param name="speedScale">Level speed multiplier applied to the base speed range</param>
+        private static void AddEnemies(Level.Wave wave, EnemyType enemyType, int count, float speedScale)
+        {
+            AddEnemies(wave, enemyType, count, speedScale, 1.0f);
+        }
+
+        /// <summary>
+        /// Adds a group of enemies to a wave. The spawn source follows from the type, and the
+        /// speed range is the base range times the level scale, the type's factor and the boost.
+        /// </summary>
+        /// <param name="wave">Wave receiving the enemies</param>
+        /// <param name="enemyType">Type of enemy to spawn</param>
+        /// <param name="count">Number of enemies to spawn</param>
+        /// <param name="speedScale">Level speed multiplier applied to the base speed range</param>
+        /// <param name="boost">Extra speed multiplier for this group only</param>
+        private static void AddEnemies(Level.Wave wave, EnemyType enemyType, int count, float speedScale, float boost)
+        {
+            float factor = speedScale * GetTypeSpeedFactor(enemyType) * boost;
+            wave.Add(enemyType, GetSpawnType(enemyType), count, BaseMinSpeed * factor, BaseMaxSpeed * factor);
+        }
+
+        /// <summary>
+        /// Returns where an enemy type spawns: flying types from the sky, all others from the ground.
+        /// </summary>
+        private static EnemySpawnType GetSpawnType(EnemyType enemyType)
+        {
+            if (enemyType == EnemyType.B_Yellow || enemyType == EnemyType.D_Aqua ||
+                enemyType == EnemyType.MinorBoss || enemyType == EnemyType.MajorBoss)
+            {
+                return EnemySpawnType.Sky;
+            }
+            return EnemySpawnType.Ground;
+        }
+
+        /// <summary>
+        /// Returns the speed multiplier an enemy type always gets on top of the level scale.
+        /// </summary>
+        private static float GetTypeSpeedFactor(EnemyType enemyType)
+        {
+            // D_Aqua always runs at double the level's speed range
+            if (enemyType == EnemyType.D_Aqua)
+            {
+                return 2.0f;
+            }
+            return 1.0f;
+        }
+
         #endregion
 
     }
